Footsteps sound the same whether the character walks or runs, because the walk and run actions do nothing in the audio script. Designers want an optional footstep sound for each gait, sharing the general footstep where none is set, and an optional minimum spacing per gait so that steps reported close together do not double up. The general footstep chosen in the inspector must also be respected: today it is overwritten at initialization, possibly by an invisibility sound. When it is left empty, an automatic pick must never take a sound assigned elsewhere. Characters with no new settings keep today's footstep timing.

PlayFootsteps knows only one sound. It checks triggerActionFootstep and plays it on the game object, and nothing about the character's movement enters into that decision. The two places where movement could come in, DoActionWalk and DoActionRun, have empty bodies. They are private and take no arguments, so they are probably reached by name through Unity messages from the controller, in the same way as DoActionUse. The information about gait therefore most likely arrives at this component already and is simply thrown away.

The second problem is in HandleGameInit. It assigns triggerActionFootstep from GetComponent without looking at what the field holds, so a public field that a designer can fill in the inspector is overwritten every time. It also takes the first TriggerOnAction on the object, although triggerInvisibilityON and triggerInvisibilityOFF have exactly that type. Adding two more slots of the same type for walking and running makes a wrong pick more likely, so the lookup has to be settled together with the gait sounds.

A concrete case shows the lookup fault. Suppose the object carries two TriggerOnAction components, the first assigned to triggerInvisibilityON and the second meant for footsteps. Under the present lines GetComponent returns the first, and every step plays the invisibility sound, even if the designer dragged the second one into the footstep slot. Under the new lines an assigned slot is left alone. If the slot is empty, the search passes over the first component because it is already spoken for and returns the second.

For the gait itself I keep a small piece of state, m_gait, which DoActionWalk and DoActionRun set and PlayFootsteps reads. Playing a sound directly from those two hooks would be the obvious alternative, but they describe an action and not a foot touching the ground, and they may well arrive every frame while a key is held. PlayFootsteps is already the moment of the step, so it stays the only place that makes a footstep sound. Recording a value is harmless however often the hooks fire.

I also considered passing the gait as an argument to PlayFootsteps. The method is public and has no parameters, and it is probably invoked by animation events on the clips, which bind by method name. Changing its signature would put those bindings at risk and would push the choice into every clip. Keeping the signature means that whatever calls it now goes on working, and the choice stays with the component that owns the audio references.

Each gait falls back separately. If the character runs and triggerFootstepRun is empty, the general footstep plays, and the same holds for walking. Before any walk or run action has arrived, the gait is None and the general footstep plays as well. That matters for characters that never receive those hooks, which is probably true of some remote ones: they sound as they would without any gait sounds. If neither the gait's own sound nor the general one exists, PlayFootsteps returns quietly, in keeping with how an unassigned trigger is skipped today.

The spacing exists because of the change between gaits. When an animator blends walk and run clips, both can probably raise their footstep event within a fraction of a second, and with distinct sounds for each gait such a double step would stand out more. I measure the time since the last step that was actually played and drop a step that comes sooner than the current gait's interval. The stamp is moved only when a trigger is found, so a silent step never suppresses a later one, and a dropped step does not push the next one further away.

With footstepIntervalRun at 0.25 and the character running, take steps reported at 10.00, 10.10 and 10.30 seconds. The present code plays all three as long as the trigger is assigned. The new code plays the first, drops the second because only 0.10 seconds have passed, and plays the third because 0.30 seconds have passed since the first. With the interval at its default of 0, even two steps in the same frame both play, since an elapsed time of 0 is not less than 0. The very first step is never held back, because the stamp starts at negative infinity.

The stamp is shared between gaits, while the interval comes from the gait in force at the moment of the step. A walking step at 5.00 followed by a run action and a step at 5.10 is judged by the run interval, so with 0.25 it is dropped. One stamp per gait would let exactly that pair through, and that pair is the one I most want to catch. With gait None there is no interval at all, so nothing is dropped for a character that has not yet walked or run.

Some existing setups will notice the lookup change, and that is intended. An object whose footstep slot was filled with something other than its first TriggerOnAction now plays what the inspector shows. An object with an empty slot whose only TriggerOnAction components are assigned to other uses now has no general footstep, where it used to borrow one of those. A component that sits on the object without being assigned anywhere can still be picked, because nothing marks it as belonging to another purpose; filling the slot settles that.

The remaining callers are not affected. PCNetwork fetches this component and MinigameHandler calls OnMinigameInput, and neither depends on how footsteps are chosen. The new inspector fields start as empty triggers and zero intervals, so saved prefabs should load without needing any values. The summary comment at the top and the comment above the lookup both describe the unconditional pick, so both have to be reworded along with the behaviour.

Tests should pin the choice of sound for each gait, with and without its own trigger, and for a character that has had no gait action. They should cover the 10.00, 10.10, 10.30 sequence, the same sequence with a zero interval, and the switch from walking to running inside the interval. For initialization, one case should confirm that an assigned footstep survives, one that an invisibility trigger placed first is passed over, and one that the slot stays empty when every candidate is already in use.

@@ -1,10 +1,12 @@
 /*
  * Plays the player character's sound triggers on this object. Awake subscribes to the game's
  * initializing and started events, and OnDestroy removes both handlers. On initialization it looks
- * up the sibling controller and network components, takes the object's TriggerOnAction as the
- * footstep trigger, and adds the character's action dimension to the audio manager's threat
- * dimension. The footstep, invisibility, use and minigame entry points each check their trigger
- * before playing it, so an unassigned trigger is skipped without error.
+ * up the sibling controller and network components, picks a free TriggerOnAction on this object
+ * when no general footstep is assigned, and adds the character's action dimension to the audio
+ * manager's threat dimension. Footsteps follow the last walk or run action: each gait can have its
+ * own sound and minimum spacing, and uses the general footstep when it has no sound of its own.
+ * The footstep, invisibility, use and minigame entry points each check their trigger before
+ * playing it, so an unassigned trigger is skipped without error.
  */
 using dradelin.Engine.Audio;
 using dradelin.Game;
@@ -20,13 +22,26 @@
     {
         public TriggerOnDetectNormal    triggerDetectNormal;						//Detected in Normal mode
 		public TriggerOnOpen            triggerOpenUse;								//Open container or use object
-		public TriggerOnAction          triggerActionFootstep;						//Footstep sound
+		public TriggerOnAction          triggerActionFootstep;						//General footstep sound, for any gait without its own
+		public TriggerOnAction          triggerFootstepWalk;						//Footstep sound while walking (optional)
+		public TriggerOnAction          triggerFootstepRun;							//Footstep sound while running (optional)
+		public float                    footstepIntervalWalk = 0f;					//Minimum seconds between walking steps, 0 for no limit
+		public float                    footstepIntervalRun = 0f;					//Minimum seconds between running steps, 0 for no limit
         public TriggerOnNotification    triggerNotifMinigame;                       //Notification tones
         public TriggerOnAction          triggerInvisibilityON;						//Invisibility audio on
 		public TriggerOnAction          triggerInvisibilityOFF;						//Invisibility audio off
 		
 		protected PCController		m_pcController;									//Character's controller
         protected PCNetwork         m_pcNet;                                        //Character's network component
+
+        protected enum Gait
+        {
+            None,
+            Walk,
+            Run
+        }
+        protected Gait              m_gait = Gait.None;                             //Last movement action received
+        protected float             m_lastFootstepTime = float.NegativeInfinity;    //When a footstep was last played
 
 		protected void Awake()
         {
@@ -40,10 +55,45 @@
         }
         public void PlayFootsteps()
         {
-            if (triggerActionFootstep != null)
+            // Only steps that were really played count towards the spacing.
+            if (Time.time - m_lastFootstepTime < GetFootstepInterval())
+                return;
+
+            TriggerOnAction footstep = GetFootstepTrigger();
+            if (footstep != null)
             {
-                triggerActionFootstep.Play(gameObject);
+                m_lastFootstepTime = Time.time;
+                footstep.Play(gameObject);
             }
+        }
+        // Sound of the current gait, or the general footstep when that gait has none.
+        TriggerOnAction GetFootstepTrigger()
+        {
+            if (m_gait == Gait.Walk && triggerFootstepWalk != null)
+                return triggerFootstepWalk;
+            if (m_gait == Gait.Run && triggerFootstepRun != null)
+                return triggerFootstepRun;
+            return triggerActionFootstep;
+        }
+        float GetFootstepInterval()
+        {
+            if (m_gait == Gait.Walk)
+                return footstepIntervalWalk;
+            if (m_gait == Gait.Run)
+                return footstepIntervalRun;
+            return 0f;
+        }
+        // First TriggerOnAction on this object that no other slot uses, or null if there is none.
+        TriggerOnAction FindFootstepTrigger()
+        {
+            foreach (TriggerOnAction candidate in GetComponents<TriggerOnAction>())
+            {
+                bool taken = candidate == triggerInvisibilityON || candidate == triggerInvisibilityOFF
+                    || candidate == triggerFootstepWalk || candidate == triggerFootstepRun;
+                if (!taken)
+                    return candidate;
+            }
+            return null;
         }
 		//..........................................................................//
 		public void OnInvisibility(bool activated)
@@ -64,10 +114,12 @@
         //..........................................................................//
         void DoActionWalk()
         {
+            m_gait = Gait.Walk;
         }
 		//..........................................................................//        
         void DoActionRun()
         {
+            m_gait = Gait.Run;
         }
 		//..........................................................................//
 		void DoActionUse(bool shout)
@@ -91,9 +143,10 @@
             m_pcController = GetComponent<PCController>();
             m_pcNet = GetComponent<PCNetwork>();
 
-            // Replaces whatever was assigned in the inspector with the first TriggerOnAction on
-            // this object, or with null if there is none.
-            triggerActionFootstep = gameObject.GetComponent<TriggerOnAction>();
+            // A footstep assigned in the inspector is kept. Only an empty slot is filled from the
+            // triggers on this object, and it stays empty if all of them have another use.
+            if (triggerActionFootstep == null)
+                triggerActionFootstep = FindFootstepTrigger();
 
             // Bitwise OR accumulates across characters: if one character's dimension has bit 1 and
             // another's has bit 2, the manager ends up with both set (3). This needs the
